The game scenes look up several layers by name and use the result unchecked. If the project does not define one of them, the left edge, a fence piece or a sheep is set up with an invalid layer number. The run is then wrong in a way that never points back to the missing layer.

A game scene should refuse to build when a layer it needs is undefined. It should say so before it creates any object and name the scene and every missing layer. Scenes without sheep must not require the sheep layer. Projects with all layers defined should see no difference.

A game scene depends on layers that the project has to define under exact names. The left edge sits on "Ignore Raycast" and has its collisions with "Default", "itemCollectable", "waveParticle" and "cards" switched off. Each fence piece goes on "fence", and each sheep on "sheep". In every case the code passes the name to LayerMask.NameToLayer and uses the number directly.

The weak point is what that call gives for a name it does not know. In Unity it returns -1 and raises nothing. Valid layers run from 0 to 31, so -1 is a "not found" signal, and none of these places looks at it. A misspelt or missing layer therefore passes through as if it were an ordinary number.

Take a project that lacks "sheep". Today sheep.layer is assigned -1 for each sheep in the loop, and the build carries on to the position and the collider. Whatever the engine does with that assignment, the sheep do not end up on the layer meant for them. A bat that finds its target by layer would then probably miss them, and nothing in that symptom mentions layers.

The edge is the more harmful case. The comment there says UltimateDestroyer removes whatever enters it together with that thing's parent, and that pooled shots and pickups have the pool as parent. If "itemCollectable" is unknown, the loop calls Physics2D.IgnoreLayerCollision with -1 as its second argument. That either fails inside the engine with a message about a number, or leaves the pair undisturbed. In the second case a pickup reaching the edge could take its whole pool with it.

I consider falling back to "Default" when a name is unknown, and reject it. The layers exist here to tell objects apart, and putting a sheep or a fence piece on "Default" only exchanges an invalid layer for a wrong one. Skipping an unknown name in the collision loop is more tempting, since no object can be on a layer that does not exist. But the objects meant for it would still be somewhere, and the edge would be running without an exclusion it was designed around. A missing layer is a project setup mistake, so an exception is the honest answer for all of them.

Where the exception comes from matters as much as the fact of it. If only the lookups threw, a missing "sheep" would surface after GameScene had made the whole scene, Game object included, and the caller would be left with a half-finished one. So BuildGameScene checks first, ahead of GameScene(), and collects every missing name instead of stopping at the first. Someone setting up a project can then correct all the names in one go.

The sheep layer belongs to two scenes only, the challenge level and the challenge boss level. The condition that decides whether Sheep() runs already expresses this, so I move it into a local, withSheep, and use it for both the check and the later call. The two cannot drift apart, and an endless run in a project without "sheep" still builds as it does now.

GameScene is public, so other code may call it without going through BuildGameScene. For that reason the lookups themselves also go through a small helper, GameLayer, which returns the number or throws with the layer's name. On the normal path it never fires, because the early check has covered the same names. On a direct call it still prevents -1 from reaching a collider or the collision matrix.

The names now have two readers, the check and the lookup, so they need one home each. I make constants of the three single names and an array of the four that the edge ignores, and the collision loop walks that same array. Adding a fifth ignored layer later puts it in the check as well. The strings and their order are unchanged, so the collision pairs switched off in a correct project are the same four in the same sequence.

With concrete values: suppose "cards" and "fence" are both undefined. Under the present lines NameToLayer gives -1 for each, the last pass of the loop hands -1 to IgnoreLayerCollision, and, if that gets through, all the fence pieces are assigned -1. Under the new lines the build stops before GameScene() with a message that starts with "Scene" and the scene's name and ends in "needs layers the project does not define: cards, fence". If every layer is defined, say "fence" at 9, the missing list is empty, GameLayer returns 9, and piece.layer is 9 exactly as before.

Callers get one new behaviour. SceneBuilder.Build is hooked to Application.SceneBuilder, and the engine stub invokes that hook with the level, so the exception leaves through the level load unless something in between catches it, which still has to be checked. The built flag stays untouched in that case, since it is only set at the end. I use System.InvalidOperationException by its full name, because importing System next to UnityEngine makes names such as Random and Object ambiguous. The only new import is System.Collections.Generic, for the lists.

A test should pin down four things. With all layers defined, a game scene builds and the edge, fence and sheep carry the numbers NameToLayer gives. With two layers missing, the exception names both, and no object called "UltimateDestroyer" or "Game" exists afterwards. With only "sheep" missing, the challenge scenes refuse and the others build. Finally, calling GameScene() directly without "fence" throws with that name. These tests rely on the engine stub returning -1 for an unknown name as Unity does, which is probably so but worth confirming first.

@@ -7,6 +7,10 @@
 //
 // Other files add to a game scene in GameSceneExtras(sceneName, game), run at the end of each game scene's build
 // (game is the object tagged Game; its Game has woken, its Start runs on the first frame).
+//
+// The layers these objects sit on must be defined by the project. A game scene that lacks one is not built:
+// BuildGameScene throws before it makes anything, naming every missing layer.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Constants;
@@ -22,8 +26,11 @@
 			&& name != C_SCENE_NAMES.PARTY && name != C_SCENE_NAMES.MULTIPLAYER) {
 			return;
 		}
+		bool withSheep = name == C_SCENE_NAMES.CHALLANGE_MODE_LEVEL || name == C_SCENE_NAMES.CHALLENGE_BOSS_LEVEL;
+		// Before the first object, so a missing layer leaves no half-built scene.
+		CheckGameLayers(name, withSheep);
 		GameObject game = GameScene();
-		if (name == C_SCENE_NAMES.CHALLANGE_MODE_LEVEL || name == C_SCENE_NAMES.CHALLENGE_BOSS_LEVEL) {
+		if (withSheep) {
 			Sheep();
 		}
 		GameSceneExtras(name, game);
@@ -54,9 +61,9 @@
 		// UltimateDestroyer removes whatever enters it and that thing's parent, so its layer (not picked by
 		// taps) meets enemies only: not shots and pickups (pooled ones have the pool as parent), nor the wave
 		// marker (its parent is the wave).
-		int edgeLayer = LayerMask.NameToLayer("Ignore Raycast");
-		foreach (string other in new[] { "Default", "itemCollectable", "waveParticle", "cards" }) {
-			Physics2D.IgnoreLayerCollision(edgeLayer, LayerMask.NameToLayer(other));
+		int edgeLayer = GameLayer(edgeLayerName);
+		foreach (string other in edgeIgnoredLayers) {
+			Physics2D.IgnoreLayerCollision(edgeLayer, GameLayer(other));
 		}
 		GameObject edge = new GameObject("UltimateDestroyer");
 		edge.layer = edgeLayer;
@@ -70,7 +77,7 @@
 		float fenceX = -world.x / 2 + world.x / 4.2f;
 		for (int i = 0; i < laneDen.Length; i++) {
 			GameObject piece = new GameObject("fence" + (i + 1));
-			piece.layer = LayerMask.NameToLayer("fence");
+			piece.layer = GameLayer(fenceLayerName);
 			piece.transform.position = new Vector3(fenceX, Utility.PixelSpaceToWorldSpaceXY(0, Screen.height / laneDen[i]).y, 0f);
 			BoxCollider2D box = piece.AddComponent<BoxCollider2D>();
 			box.isTrigger = true;
@@ -101,6 +108,43 @@
 		return g.gameObject;
 	}
 
+	// The layers of the game scenes' objects, by the names the project gives them.
+	const string edgeLayerName = "Ignore Raycast";
+	const string fenceLayerName = "fence";
+	const string sheepLayerName = "sheep";
+
+	// The layers the left edge must not meet (see GameScene).
+	static readonly string[] edgeIgnoredLayers = { "Default", "itemCollectable", "waveParticle", "cards" };
+
+	/// <summary>Throws if the project lacks a layer the scene needs, naming all that are missing. The sheep's
+	/// layer counts only for the scenes that hold sheep.</summary>
+	static void CheckGameLayers(string scene, bool withSheep)
+	{
+		List<string> needed = new List<string>();
+		needed.Add(edgeLayerName);
+		needed.AddRange(edgeIgnoredLayers);
+		needed.Add(fenceLayerName);
+		if (withSheep) {
+			needed.Add(sheepLayerName);
+		}
+		List<string> missing = needed.FindAll(n => LayerMask.NameToLayer(n) < 0);
+		if (missing.Count > 0) {
+			throw new System.InvalidOperationException("Scene " + scene
+				+ " needs layers the project does not define: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	/// <summary>The number of a layer. NameToLayer gives -1 for a name the project does not define, which is no
+	/// layer an object can be on, so that throws here (GameScene can be called without the check above).</summary>
+	static int GameLayer(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0) {
+			throw new System.InvalidOperationException("The project does not define the layer " + layerName);
+		}
+		return layer;
+	}
+
 	/// <summary>The sheep: a column behind the player, left of the left edge, on the "sheep" layer, listed on
 	/// Game top first, so a bat from above reaches its sheep before any other.</summary>
 	static void Sheep()
@@ -108,7 +152,7 @@
 		Vector2 world = Utility.getScreenWidthFromWorldZero();
 		for (int i = 0; i < C_GAME_CONSTANTS.TOTAL_SHEEPS; i++) {
 			GameObject sheep = new GameObject("sheep" + (i + 1));
-			sheep.layer = LayerMask.NameToLayer("sheep");
+			sheep.layer = GameLayer(sheepLayerName);
 			sheep.transform.position = new Vector3(-world.x / 2 + 0.5f, world.y / 2 - 1f - i * 0.9f, 0f);
 			sheep.AddComponent<CircleCollider2D>().radius = 0.25f;
 			sheep.AddComponent<Sheep>();
